While a tutorial runs, the lobby switches off the quests and perks buttons, and nothing in that code switches them on again when the tutorial ends. The pair is also fixed in code, so no other lobby button can be locked from the Inspector, and the player gets no hint why a button is dead.

Let designers choose further buttons to lock during tutorials, and optionally an object to show for as long as the lock lasts. When the tutorial is over, buttons that the lock switched off should work again, while those already off should stay off. Scenes with nothing assigned still lock just quests and perks.

The tutorial lock lives entirely in LateUpdate. On every frame where TutorialManager.IsTutorialInProgress() is true, it sets interactable to false on questsButton and perksButton, each checked against null, and returns. When the call is false, the method does nothing at all. So the lock has a way in and no way out: once the tutorial finishes, the last value written to both buttons is false, and it stays there unless some other code happens to write true.

The second limit is that the two buttons are named in the method body. A designer who wants another lobby button quiet during a tutorial needs a code change for it. The third is that a greyed button explains nothing. I want all three handled by one small lock, because choosing more buttons without a proper release would only spread the first problem to more places.

The obvious release is an else branch that sets the same buttons to true. I reject it, because it would run on every frame outside a tutorial and overrule any other reason a button has for being off. Saving each button's state once when the tutorial starts is better, but it needs a start moment, and this code has none: it only polls. It would also miss a button that other code switches on halfway through.

Instead I keep a list, heldButtons, of the buttons the lock itself has switched off. HoldButton leaves a button alone if it is null or already not interactable; otherwise it switches it off and records it. ReleaseHeldButtons sets the recorded ones back to true and clears the list. Since the hold is still applied on every locked frame, a button that something else enables during the tutorial is switched off again as it is today, and it is recorded at that point, so it comes back on afterwards.

Take a quests button that is on and a perks button that is off for a reason of its own when a tutorial starts. Under the present lines both are false during the tutorial and both are still false after it, so the quests button has lost its state. Under the new lines only questsButton enters heldButtons. Both read false during the tutorial, and on the first refresh after it quests returns to true while perks stays false, since it was never recorded.

Now add a third button, assigned in the Inspector and on at the start. Today there is no field for it, so it stays clickable throughout. With tutorialLockedButtons holding it, it is switched off and given back exactly as quests is. If a designer also puts the quests button in that array, the second HoldButton call finds it already off and returns, so the duplicate is harmless. A button re-enabled mid-tutorial is kept from being recorded twice by the Contains check.

Existing scenes need no attention. The array starts out empty, so only quests and perks are held, and the notice object is optional and checked against null. When it is assigned, it is toggled only if its activeSelf differs from the lock state, which avoids a SetActive call on every frame. I put the new fields under their own header right after versionOutDatedPanel, so that the header does not end up labelling unrelated fields declared earlier.

LateUpdate stays as the place that polls, but it now only calls RefreshTutorialLock. I also call that from OnEnable, just before OnEnterLobby is invoked. A tutorial can end while the lobby is hidden, and LateUpdate does not run then, so the held buttons wait in the list. Refreshing before the event means that subscribers find the buttons in their current state, not in the one left over from when the panel was last open. The recorded list belongs to the panel instance, so hiding and showing the panel does not lose it.

One case remains that I accept. If other code deliberately switches a held button off during the tutorial, the lock cannot tell, because the value is already false, and it will switch the button on at the end. Solving that would need every writer to state its reason, which is far more than this panel calls for. Whether any such writer exists for these two buttons still has to be checked, but it is probably rare while a tutorial has control of the lobby.

A test should pin down the mixed case above: one button on and one off before the tutorial, both off during it, and each back to its earlier state afterwards. It should also cover a button enabled midway, a null entry in the array, a tutorial that ends while the panel is disabled, and the notice following the lock in both directions. The public surface is untouched: ConfigureTutorialManager, which the character selection panel calls, keeps its signature and body, and everything new is private.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using SolleTia.BackEnd;
 using SolleTia.CharacterUpgrades.UI;
@@ -81,6 +82,12 @@
 		public GameObject armoryIndicator;
 		public GameObject versionOutDatedPanel;
 
+		[Header("Tutorial lock")]
+		[SerializeField] private Button[] tutorialLockedButtons = new Button[0];
+		[SerializeField] private GameObject tutorialLockNotice;
+
+		private readonly List<Button> heldButtons = new List<Button>();
+
 		private void Awake()
 		{
 			This = this;
@@ -100,6 +107,51 @@
 		{
 		}
 
+		private void RefreshTutorialLock()
+		{
+			var locked = TutorialManager.IsTutorialInProgress();
+
+			if (locked)
+			{
+				HoldButton(questsButton);
+				HoldButton(perksButton);
+
+				foreach (var button in tutorialLockedButtons)
+					HoldButton(button);
+			}
+			else
+			{
+				ReleaseHeldButtons();
+			}
+
+			if (tutorialLockNotice != null && tutorialLockNotice.activeSelf != locked)
+				tutorialLockNotice.SetActive(locked);
+		}
+
+		// Records only the buttons that the lock itself switches off,
+		// so a button that was off for another reason stays off afterwards.
+		private void HoldButton(Button button)
+		{
+			if (button == null || !button.interactable)
+				return;
+
+			button.interactable = false;
+
+			if (!heldButtons.Contains(button))
+				heldButtons.Add(button);
+		}
+
+		private void ReleaseHeldButtons()
+		{
+			foreach (var button in heldButtons)
+			{
+				if (button != null)
+					button.interactable = true;
+			}
+
+			heldButtons.Clear();
+		}
+
 		public void ConfigureTutorialManager()
 		{
 			TutorialManager.ConfigureTutorialManager(tutorialSystemCtrl, tutorialLoadingScreen);
@@ -120,16 +172,7 @@
 		
 		private void LateUpdate()
 		{
-			if (TutorialManager.IsTutorialInProgress())
-			{
-				if (questsButton != null)
-					questsButton.interactable = false;
-
-				if (perksButton != null)
-					perksButton.interactable = false;
-				
-				return;
-			}
+			RefreshTutorialLock();
 		}
 
 		void OnEnable()
@@ -156,6 +199,7 @@
 #if ENABLE_STEAM
 			WindowManager.GetWindow<WorkshopPanel>().RefreshCreatedItems();
 #endif
+			RefreshTutorialLock();
 			OnEnterLobby?.Invoke();
 		}
 
